Choosing a resolution on a UVC camera has no effect on the device. `setFormat` only remembers the requested format and always reports success. It never asks the capture pin to use it, and it reports success even for a size the camera cannot produce.

The format list has a related gap. It reads only classic VideoInfo capabilities, so modes that a camera describes only with a VideoInfo2 header never appear.

Selecting a listed format should configure the capture pin, including a frame rate inside the device's allowed interval range. It should report failure when the device cannot provide the format or refuses it. The format list should include VideoInfo2-only modes without listing any mode twice.

Today `setFormat` is a two-line setter. It stores the argument in `m_videoFormat` and returns `CommandReturnValue.Succeeded` unconditionally. `getFormat` hands that stored value back. Nothing ever talks to the `IAMStreamConfig` interface of `pRaw` except `supportedFormats`, which only enumerates. So the camera keeps running in whatever mode it starts in, whatever the user picks. A format the camera does not have at all is also accepted silently. The class already holds `pRaw`, the capture pin found in the constructor, and enumerating stream caps is already a pattern here. Applying a format is the missing half of the same job.

The enumeration has its own limit. The loop in `supportedFormats` only considers capabilities whose `formatType` is `FormatType.VideoInfo` and reads them as `VideoInfoHeader`. Many UVC drivers report each mode twice, once with VideoInfo and once with VideoInfo2. Some report certain modes only with VideoInfo2, and those modes are invisible today. `SaveSizeInfo` has the same blind spot. It casts whatever format block the sample grabber connected with to `VideoInfoHeader`, which misreads a VideoInfo2 block.

I want a single place that knows how to pull the bitmap header and the average frame time out of a media type for both header kinds. That is a private static `ReadVideoHeader`. On top of it sits `ReadMediaTypeFormat`, which turns a media type into a `VideoResolutionFormat` using the same width, height, subtype and `10000000 / AvgTimePerFrame` fps rule the loop uses now, including 0 fps when the frame time is 0. `SaveSizeInfo`, `supportedFormats` and the new matching logic all go through these, so the fps arithmetic exists once. The MJPG/YUY2 filter moves into `IsSupportedSubType` for the same reason. The old `VideoInfoHeader v` local in `supportedFormats` goes away.

Adding VideoInfo2 to the list naively would duplicate every mode on devices that report both kinds. That would change the list callers already get: `OtherUVCCamera` takes `base.supportedFormats()`, and its `getDefaultFormat` indexes the last element. So I keep every VideoInfo entry exactly as it is collected today, in the same order before sorting. I collect VideoInfo2 entries separately and append one only when no entry with the same width, height, subtype and fps already exists, compared by a small `SameFormat` helper. Each VideoInfo2 item is checked against the growing list, so two identical VideoInfo2 entries also collapse into one. The sort by descending width stays as it is.

On a device with identical VideoInfo and VideoInfo2 reports, the list is therefore unchanged. On a device that offers, say, 1920x1080 MJPG only as VideoInfo2, that mode now appears where today it is dropped.

For `setFormat`, the approach that fits the code is the standard DirectShow one. I walk `GetStreamCaps` again, pick the capability that matches, and pass its media type to `IAMStreamConfig.SetFormat`. I considered matching by index, remembering which cap index each listed format came from. But `VideoResolutionFormat` is used elsewhere and I don't want to add fields to it. Subclasses also probably reshape the list. Matching by value is robust to both.

A capability matches when width, height and `mediaType` are equal. When the requested fps is 0 or equals the capability's own fps, it is a perfect match (score 2). Otherwise I read the `VideoStreamConfigCaps` block that `GetStreamCaps` fills into the task memory buffer. If `10000000 / fps` lies within `MinFrameInterval`..`MaxFrameInterval`, the capability is still usable with its frame time rewritten (score 1). A perfect match ends the search immediately. Otherwise the first usable one wins.

Writing the frame time back goes through `WriteAvgTimePerFrame`. It reads the right header type, changes `AvgTimePerFrame`, and marshals it back into `formatPtr` with `Marshal.StructureToPtr`. That is the usual way DirectShowLib code adjusts a stream-caps media type before `SetFormat`.

Memory ownership needs care. Every media type returned by `GetStreamCaps` must be freed with `DsUtils.FreeAMMediaType`, including the ones I pass over and the chosen one after `SetFormat`. The chosen media type is kept across iterations and released in a `finally`, along with the co-task buffer. A better candidate frees the previous one before replacing it. When `GetStreamCaps` returns a non-zero result or a null media type, I skip that index instead of dereferencing it.

For edge cases, I keep the old behaviour when `pRaw` is not an `IAMStreamConfig`: the format is stored and `Succeeded` returned. That happens when the constructor swallowed an exception and `pRaw` stayed null. There is nothing to configure, and failing every call there would break callers that work today. `GetNumberOfCapabilities` failing, no matching capability, or `SetFormat` returning non-zero all give `CommandReturnValue.Failed`, and `m_videoFormat` is left unchanged then. `getFormat` keeps reporting the last format that was actually applied. On success I store the caller's format object itself, not a re-read copy, so `getFormat` returns exactly what it returns today after a successful set.

`SetFormat` may be refused while the pin is connected and the graph is running. That now surfaces as `Failed` instead of being hidden. This is a visible difference and the point of the task.

Two examples make the behaviour concrete. Take a camera listing 1280x720 MJPG at 30 fps with a frame interval range of 333333 to 1000000. Calling `setFormat` with width 1280, height 720, MJPG and fps 30 today returns `Succeeded` and changes nothing on the device. With the new code it finds the score-2 capability, applies it, and returns `Succeeded`. With fps 20, the wanted frame time is 500000, which lies inside the range, so the capability is used with `AvgTimePerFrame` rewritten to 500000. With fps 60 the frame time 166666 is below the minimum, so nothing matches and the result is `Failed`, where today it would be `Succeeded`. A request for 800x600 on a camera without that size likewise goes from `Succeeded` to `Failed`.

`SaveSizeInfo` keeps computing width, height and stride from the bitmap header. It now does so for both header kinds and leaves the fields alone for any other format type, instead of reading an unrelated block as a `VideoInfoHeader`.

A test should pin down several things. `supportedFormats` on a device reporting each mode in both header kinds returns the same count as before. A VideoInfo2-only mode appears in the list. `setFormat` with an entry taken from `supportedFormats()` succeeds and changes the pin's current format, which can be checked with `IAMStreamConfig.GetFormat`. A size the device lacks returns `Failed` and leaves `getFormat` unchanged. An fps outside the interval range fails, while one inside it succeeds.

@@ -160,20 +160,101 @@
             // Get the media type from the SampleGrabber
             AMMediaType media = new AMMediaType();
             sampGrabber.GetConnectedMediaType(media);
-            // Grab the size info
-            VideoInfoHeader videoInfoHeader = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
-            m_videoWidth = videoInfoHeader.BmiHeader.Width;
-            m_videoHeight = videoInfoHeader.BmiHeader.Height;
-            m_stride = m_videoWidth * (videoInfoHeader.BmiHeader.BitCount / 8);
+            // Grab the size info, from either a VideoInfo or a VideoInfo2 block
+            BitmapInfoHeader bmiHeader;
+            long avgTimePerFrame;
+            if (ReadVideoHeader(media, out bmiHeader, out avgTimePerFrame))
+            {
+                m_videoWidth = bmiHeader.Width;
+                m_videoHeight = bmiHeader.Height;
+                m_stride = m_videoWidth * (bmiHeader.BitCount / 8);
+            }
 
             DsUtils.FreeAMMediaType(media); //refcount not added.
             media = null;
         }
 
 
+        /// <summary>
+        /// Read the bitmap header and the average frame time of a video media type.
+        /// </summary>
+        /// <param name="mediaType">Media type describing a video stream.</param>
+        /// <param name="bmiHeader">The bitmap header of the media type.</param>
+        /// <param name="avgTimePerFrame">Average time per frame, in 100 ns units.</param>
+        /// <returns>Return true if the format block is VideoInfo or VideoInfo2.</returns>
+        private static bool ReadVideoHeader(AMMediaType mediaType, out BitmapInfoHeader bmiHeader, out long avgTimePerFrame)
+        {
+            bmiHeader = null;
+            avgTimePerFrame = 0;
+            if (mediaType == null || mediaType.formatPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (mediaType.formatType == FormatType.VideoInfo)
+            {
+                VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+                bmiHeader = v.BmiHeader;
+                avgTimePerFrame = v.AvgTimePerFrame;
+                return true;
+            }
+
+            if (mediaType.formatType == FormatType.VideoInfo2)
+            {
+                VideoInfoHeader2 v2 = (VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader2));
+                bmiHeader = v2.BmiHeader;
+                avgTimePerFrame = v2.AvgTimePerFrame;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Convert a video media type into a resolution format.
+        /// </summary>
+        /// <param name="mediaType">Media type describing a video stream.</param>
+        /// <param name="format">The size, subtype and frame rate of the media type.</param>
+        /// <returns>Return true if the media type could be read.</returns>
+        private static bool ReadMediaTypeFormat(AMMediaType mediaType, out VideoResolutionFormat format)
+        {
+            format = new VideoResolutionFormat();
+            BitmapInfoHeader bmiHeader;
+            long avgTimePerFrame;
+            if (!ReadVideoHeader(mediaType, out bmiHeader, out avgTimePerFrame))
+            {
+                return false;
+            }
+
+            format.width = bmiHeader.Width;
+            format.height = bmiHeader.Height;
+            format.mediaType = mediaType.subType;
+            //i got the FPS
+            format.fps = avgTimePerFrame == 0 ? 0 : (int)(10000000 / avgTimePerFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// Return whether a media subtype is one this camera offers to the user.
+        /// </summary>
+        private static bool IsSupportedSubType(Guid subType)
+        {
+            return subType == MediaSubType.MJPG || subType == MediaSubType.YUY2;
+        }
+
+        /// <summary>
+        /// Return whether two formats describe the same mode.
+        /// </summary>
+        private static bool SameFormat(VideoResolutionFormat x, VideoResolutionFormat y)
+        {
+            return x.width == y.width && x.height == y.height && x.mediaType == y.mediaType && x.fps == y.fps;
+        }
+
+        /// <summary>
+        /// Return the supported MJPG and YUY2 formats, from VideoInfo and VideoInfo2 capabilities.
+        /// </summary>
         public override List<VideoResolutionFormat> supportedFormats()
         {
-            VideoInfoHeader v;
             IAMStreamConfig videoStreamConfig = pRaw as IAMStreamConfig;
             int iCount = 0, iSize = 0;
             if (videoStreamConfig == null)
@@ -187,26 +268,36 @@
             AMMediaType pmtConfig = null;
 
             List<VideoResolutionFormat> formats = new List<VideoResolutionFormat>();
+            List<VideoResolutionFormat> formats2 = new List<VideoResolutionFormat>();
 
             for (int iFormat = 0; iFormat < iCount; iFormat++)
             {
                 videoStreamConfig.GetStreamCaps(iFormat, out pmtConfig, TaskMemPointer);
 
-                if (pmtConfig.formatType == FormatType.VideoInfo)
-                {
-                    if (pmtConfig.subType == MediaSubType.MJPG || pmtConfig.subType == MediaSubType.YUY2)
+                VideoResolutionFormat formatItem;
+                if (IsSupportedSubType(pmtConfig.subType) && ReadMediaTypeFormat(pmtConfig, out formatItem))
+                {
+                    if (pmtConfig.formatType == FormatType.VideoInfo)
                     {
-                        v = (VideoInfoHeader)Marshal.PtrToStructure(pmtConfig.formatPtr, typeof(VideoInfoHeader));
-                        VideoResolutionFormat formatItem = new VideoResolutionFormat();
-                        formatItem.width = v.BmiHeader.Width;
-                        formatItem.height = v.BmiHeader.Height;
-                        formatItem.mediaType = pmtConfig.subType;
-                        //i got the FPS
-                        formatItem.fps = v.AvgTimePerFrame == 0 ? 0 : (int)(10000000 / v.AvgTimePerFrame);
                         formats.Add(formatItem);
                     }
+                    else
+                    {
+                        formats2.Add(formatItem);
+                    }
                 }
                 DsUtils.FreeAMMediaType(pmtConfig);
+            }
+
+            // VideoInfo2 capabilities only add modes that have no VideoInfo twin,
+            // so devices that report both kinds do not list every mode twice.
+            foreach (VideoResolutionFormat item in formats2)
+            {
+                VideoResolutionFormat candidate = item;
+                if (!formats.Exists(delegate(VideoResolutionFormat f) { return SameFormat(f, candidate); }))
+                {
+                    formats.Add(candidate);
+                }
             }
             formats.Sort(delegate(VideoResolutionFormat x, VideoResolutionFormat y)
             {
@@ -220,11 +311,150 @@
             return formats;
         }
 
+        /// <summary>
+        /// Compare one stream capability with a wanted format.
+        /// </summary>
+        /// <param name="mediaType">Media type of the capability.</param>
+        /// <param name="capsPointer">The VideoStreamConfigCaps block filled for the capability.</param>
+        /// <param name="format">The wanted format.</param>
+        /// <param name="frameTime">Frame time to write into the media type, 0 to keep its own.</param>
+        /// <returns>Return 2 if the capability matches as it is, 1 if it matches once its frame time is changed, 0 if it does not match.</returns>
+        private static int MatchStreamCaps(AMMediaType mediaType, IntPtr capsPointer, VideoResolutionFormat format, out long frameTime)
+        {
+            frameTime = 0;
+            VideoResolutionFormat capsFormat;
+            if (!ReadMediaTypeFormat(mediaType, out capsFormat))
+            {
+                return 0;
+            }
+
+            if (capsFormat.width != format.width || capsFormat.height != format.height || capsFormat.mediaType != format.mediaType)
+            {
+                return 0;
+            }
+
+            if (format.fps <= 0 || capsFormat.fps == format.fps)
+            {
+                return 2;
+            }
+
+            VideoStreamConfigCaps caps = (VideoStreamConfigCaps)Marshal.PtrToStructure(capsPointer, typeof(VideoStreamConfigCaps));
+            long wanted = (long)(10000000 / format.fps);
+            if (wanted < caps.MinFrameInterval || wanted > caps.MaxFrameInterval)
+            {
+                return 0;
+            }
+
+            frameTime = wanted;
+            return 1;
+        }
+
+        /// <summary>
+        /// Write a new average frame time into a VideoInfo or VideoInfo2 media type.
+        /// </summary>
+        /// <param name="mediaType">Media type to change.</param>
+        /// <param name="avgTimePerFrame">Average time per frame, in 100 ns units.</param>
+        private static void WriteAvgTimePerFrame(AMMediaType mediaType, long avgTimePerFrame)
+        {
+            if (mediaType.formatType == FormatType.VideoInfo)
+            {
+                VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+                v.AvgTimePerFrame = avgTimePerFrame;
+                Marshal.StructureToPtr(v, mediaType.formatPtr, false);
+            }
+            else if (mediaType.formatType == FormatType.VideoInfo2)
+            {
+                VideoInfoHeader2 v2 = (VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader2));
+                v2.AvgTimePerFrame = avgTimePerFrame;
+                Marshal.StructureToPtr(v2, mediaType.formatPtr, false);
+            }
+        }
+
+        /// <summary>
+        /// Apply a resolution format to the capture pin.
+        /// The format must match a stream capability in size and media subtype;
+        /// a frame rate of 0 keeps the capability's own frame rate.
+        /// </summary>
+        /// <param name="format">The wanted format, usually taken from supportedFormats().</param>
+        /// <returns>Return CommandReturnValue.Failed if no capability matches or the device refuses the format.</returns>
         override public CommandReturnValue setFormat(VideoResolutionFormat format)
         {
-            m_videoFormat = format;
-
-            return CommandReturnValue.Succeeded;
+            IAMStreamConfig videoStreamConfig = pRaw as IAMStreamConfig;
+            if (videoStreamConfig == null)
+            {
+                // Nothing to configure, only remember the choice
+                m_videoFormat = format;
+                return CommandReturnValue.Succeeded;
+            }
+
+            int iCount = 0, iSize = 0;
+            if (videoStreamConfig.GetNumberOfCapabilities(out iCount, out iSize) != 0)
+            {
+                return CommandReturnValue.Failed;
+            }
+
+            IntPtr TaskMemPointer = Marshal.AllocCoTaskMem(iSize);
+            AMMediaType chosen = null;
+            int chosenScore = 0;
+            long chosenFrameTime = 0;
+            try
+            {
+                for (int iFormat = 0; iFormat < iCount; iFormat++)
+                {
+                    AMMediaType pmtConfig;
+                    if (videoStreamConfig.GetStreamCaps(iFormat, out pmtConfig, TaskMemPointer) != 0 || pmtConfig == null)
+                    {
+                        continue;
+                    }
+
+                    long frameTime;
+                    int score = MatchStreamCaps(pmtConfig, TaskMemPointer, format, out frameTime);
+                    if (score > chosenScore)
+                    {
+                        if (chosen != null)
+                        {
+                            DsUtils.FreeAMMediaType(chosen);
+                        }
+                        chosen = pmtConfig;
+                        chosenScore = score;
+                        chosenFrameTime = frameTime;
+                        if (score == 2)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        DsUtils.FreeAMMediaType(pmtConfig);
+                    }
+                }
+
+                if (chosen == null)
+                {
+                    return CommandReturnValue.Failed;
+                }
+
+                if (chosenFrameTime > 0)
+                {
+                    WriteAvgTimePerFrame(chosen, chosenFrameTime);
+                }
+
+                if (videoStreamConfig.SetFormat(chosen) != 0)
+                {
+                    return CommandReturnValue.Failed;
+                }
+
+                m_videoFormat = format;
+                return CommandReturnValue.Succeeded;
+            }
+            finally
+            {
+                if (chosen != null)
+                {
+                    DsUtils.FreeAMMediaType(chosen);
+                }
+                Marshal.FreeCoTaskMem(TaskMemPointer);
+            }
         }
 
         override public CommandReturnValue getFormat(out VideoResolutionFormat format)
